Every level the host builds gets the same block puzzle: two squares, one bar and the same full grid of cells. A test that needs a scarcer tin or a tighter grid cannot get one from a built level. Let a test give a chosen level its own puzzle through `GameScenes.SetBlockPuzzle`: the number of squares and bars, and the grid's columns per side and rows. `GameScenes.ClearBlockPuzzles` puts all levels back. Impossible sizes should be refused. Levels without their own puzzle stay as they are, and the first level's drag tutorial must always end on an existing cell.

The puzzle of a level is fixed in two places today. `BlockCounts` holds 2 and 1 for the names `Square` and `Bar`, and the fill loop adds each connection that many times, whatever the scene is, except in the prologue, where it adds none. The grid is a pair of literal loops: x goes from -9 to 9 in steps of 2, y from 0 to below 4. That makes ten columns and four rows, forty cells, for every scene name passed to `BuildBlocks`.

The scene name already reaches this method, and it only distinguishes the prologue and the first level near the end. So the information needed to vary the puzzle is at hand, and apart from the prologue check in the fill loop nothing uses it for the counts or the grid. A scenario such as "the last square is used up" has to take the extra blocks out first, and "dropped beside a narrow grid" has to work around cells that are always there. The tests I know of create cells of their own on `GridLayer`, which adds cells but does not shrink the level's grid.

I want a small record of a puzzle, holding the counts, the columns on each side and the rows, with a default that is built from `BlockCounts` plus 5 and 4. A dictionary keyed by scene name holds the exceptions, and `BuildBlocks` asks for the level's puzzle once at the top. `BlockCounts` itself stays, since it is still the natural statement of the default and another part of this partial class could refer to it.

An obvious alternative is to make `BlockCounts` writable. That would change all levels at once, say nothing about the grid, and make it easy to leave one level's numbers behind for the next. Another is an extra parameter on `BuildBlocks`, but that method is private and is probably reached through scene loading, so a test would have no way to supply the argument. Keying by scene name fits, because `LevelScene` already gives callers that name.

For the width I take columns per side and not a total. The present centres are odd numbers, symmetric about zero. With n per side the loop runs from 1 - 2n to 2n - 1, so n = 5 gives exactly -9 to 9, and any other n still lands on the same lattice. A total of nine columns, centred, would put the cells on even x values, and a fixed position such as x = 5 would then fall on a boundary between two cells. Counting per side rules that out without a special parity check.

Rows are simpler: they start at the height 1.13 and go up by 2. I give that height a name, `GridBottom`, because both the cell loop and the top row's height need it. The expression for a cell stays `GridBottom + 2f * y`, so the default grid gets the same float values as now, in the same creation order.

The first level needs extra care. Its tutorial finger drags to the fixed point (5, 5.13), and `SquareTarget` is placed at that same `dragEndPosition`. If the first level gets two columns per side, the rightmost centre is 3, and the finger would point at empty space with a target no block can snap to. So `BuildTutorialHands` takes the puzzle as well and limits the point to the rightmost column and the top row. Because every width shares one lattice, the limited point is always the centre of a cell.

As an example, take `SetBlockPuzzle(LevelScene(1, 1), 1, 0, 2, 2)`. Today that level can only have x from -9 to 9, four rows, two squares and a bar, with the target at (5, 5.13). With the new lines the columns are -3, -1, 1 and 3, the rows are at 1.13 and 3.13, so eight cells; one square and no bar is added, and the finger ends at (3, 3.13). With no puzzle set, the minimum of 5 and 9 is 5 and the minimum of 5.13 and 7.13 is 5.13, so the default target is the literal it is now.

Negative counts and a grid without columns or rows make no sense. The loops would quietly produce nothing, and the test would then fail somewhere far from the mistake. `SetBlockPuzzle` therefore throws an `ArgumentOutOfRangeException` naming the argument. Zero blocks is allowed, since an empty supply is a legitimate situation. If someone gives the first level no squares, the finger still starts at the first placeholder, whether or not a tin stands there; I leave that to the caller, who asked for it.

The prologue is the other special scene. Its fill loop is switched off by the scene name check, and I keep that check, so counts given for `PrologueLevel` have no effect while its grid size does. The summary on `SetBlockPuzzle` should say so, because otherwise the silence would be surprising. It should also say that the puzzle is read when the level is built, so setting it afterwards does not alter a scene already standing.

The dictionary is static, so an exception outlives the test that made it. I considered emptying it in `CreateBlockAssets`, but I would have to check when that runs relative to a test's own setup, and a puzzle vanishing before the level is built would be worse than one that lingers. An explicit `ClearBlockPuzzles` is predictable, and a test that sets a puzzle should call it when it finishes.

Tests should pin the default first: forty cells, two squares, one bar and the target at (5, 5.13). Then the small first level above, checking the cell centres, the supply and that the target coincides with a cell. A second level loaded alongside should keep the default, and clearing should restore the first. Finally, a count of -1, zero columns and zero rows should each be refused, and a refused call should leave the level's earlier puzzle in place, which holds because the checks come before the dictionary is written.

@@ -23,9 +23,14 @@
     /// </summary>
     public static partial class GameScenes
     {
-        /// <summary>The level's blocks, by prefab connection, and how many of each the tins hold.</summary>
+        /// <summary>A level's blocks, by prefab connection, and how many of each the tins hold unless the level has a puzzle of its own.</summary>
         private static readonly string[] BlockNames = { "Square", "Bar" };
         private static readonly int[] BlockCounts = { 2, 1 };
+        /// <summary>The height of the centres of the grid's lowest row.</summary>
+        private const float GridBottom = 1.13f;
+        private static readonly BlockPuzzle DefaultPuzzle = new BlockPuzzle(BlockCounts, 5, 4);
+        /// <summary>The puzzles of the levels that differ from the default, by scene name.</summary>
+        private static readonly Dictionary<string, BlockPuzzle> BlockPuzzles = new Dictionary<string, BlockPuzzle>();
 
         public static TutorialData Tutorials { get; private set; }
         public static GlobalEvent DeselectAll { get; private set; }
@@ -36,6 +41,43 @@
         /// <summary>The layer of the grid cells the blocks snap to.</summary>
         public const int GridLayer = 8;
 
+        /// <summary>What a level's block puzzle consists of: the blocks in the tins, in the order of the block names, and the size of the grid.</summary>
+        private sealed class BlockPuzzle
+        {
+            public readonly int[] Counts;
+            /// <summary>The columns left of the level's middle, and as many right of it; a column is two units wide.</summary>
+            public readonly int ColumnsPerSide;
+            public readonly int Rows;
+
+            public BlockPuzzle(int[] counts, int columnsPerSide, int rows)
+            {
+                Counts = counts;
+                ColumnsPerSide = columnsPerSide;
+                Rows = rows;
+            }
+
+            /// <summary>The centre of the rightmost column; the leftmost one mirrors it.</summary>
+            public int RightColumn { get { return 2 * ColumnsPerSide - 1; } }
+            /// <summary>The centre of the highest row.</summary>
+            public float TopRow { get { return GridBottom + 2f * (Rows - 1); } }
+        }
+
+        /// <summary>
+        /// Gives a level its own block puzzle, read when the level is built. The prologue takes only the grid's size:
+        /// its sections bring their own blocks.
+        /// </summary>
+        public static void SetBlockPuzzle(string sceneName, int squares, int bars, int columnsPerSide = 5, int rows = 4)
+        {
+            if (squares < 0) throw new System.ArgumentOutOfRangeException("squares");
+            if (bars < 0) throw new System.ArgumentOutOfRangeException("bars");
+            if (columnsPerSide < 1) throw new System.ArgumentOutOfRangeException("columnsPerSide");
+            if (rows < 1) throw new System.ArgumentOutOfRangeException("rows");
+            BlockPuzzles[sceneName] = new BlockPuzzle(new[] { squares, bars }, columnsPerSide, rows);
+        }
+
+        /// <summary>Puts every level back to the default block puzzle.</summary>
+        public static void ClearBlockPuzzles() { BlockPuzzles.Clear(); }
+
         private static void CreateBlockAssets()
         {
             DeselectAll = Asset<GlobalEvent>("DeselectAll");
@@ -50,6 +92,8 @@
         /// <summary>The block puzzle's objects of a level; the level's blocks go into the inventory as the column starts. The camera zooms in on the character at a chapter's first level.</summary>
         private static void BuildBlocks(string sceneName)
         {
+            BlockPuzzle puzzle;
+            if (!BlockPuzzles.TryGetValue(sceneName, out puzzle)) puzzle = DefaultPuzzle;
             Inventory inventory = Asset<Inventory>("Blocks");
             var fill = new UnityEngine.Events.UnityEvent();
             new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -63,12 +107,12 @@
             CameraZoom zoom = camera.AddComponent<CameraZoom>();
             zoom.sceneControls = SceneControls;
             zoom.zoomCamera = cam;
-            for (int x = -9; x <= 9; x += 2)
-            {
-                for (int y = 0; y < 4; y++)
+            for (int x = -puzzle.RightColumn; x <= puzzle.RightColumn; x += 2)
+            {
+                for (int y = 0; y < puzzle.Rows; y++)
                 {
                     var cell = new GameObject("Cell", typeof(BoxCollider)) { layer = GridLayer };
-                    cell.transform.position = new Vector3(x, 1.13f + 2f * y, 0f);
+                    cell.transform.position = new Vector3(x, GridBottom + 2f * y, 0f);
                     cell.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.1f);
                     cell.GetComponent<BoxCollider>().isTrigger = true;
                 }
@@ -104,14 +148,14 @@
                 PrefabConnection connection = Asset<PrefabConnection>(BlockNames[i]);
                 connection.Prefab = BuildBlockPrefab(BlockNames[i], prefabs.transform, inventory, connection);
                 blocks.Add(connection.Prefab.GetComponent<BlockController>());
-                for (int n = 0; n < BlockCounts[i] && sceneName != "PrologueLevel"; n++) fill.AddPersistentListener(inventory, "AddItem", connection);
+                for (int n = 0; n < puzzle.Counts[i] && sceneName != "PrologueLevel"; n++) fill.AddPersistentListener(inventory, "AddItem", connection);
             }
             column.AddComponent<SamsaraInventoryDisplayBuilder>().Set("inventory", inventory).Set("displayPrefab", BuildTin(prefabs.transform)).Set("placeholders", placeholders);
             LifecycleEvents start = column.AddComponent<LifecycleEvents>().Set("initializeMethod", InitializeMethod.START);
             start.onInitialize = fill;
             start.onDeinitialize = new UnityEngine.Events.UnityEvent();
             if (sceneName == "PrologueLevel") BuildPrologueSections(rig, inventory, blocks);
-            if (sceneName == LevelScene(1, 1)) BuildTutorialHands(placeholders[0].transform);
+            if (sceneName == LevelScene(1, 1)) BuildTutorialHands(placeholders[0].transform, puzzle);
         }
 
         /// <summary>
@@ -147,13 +191,17 @@
             initializer.sectionFinishedEvent = new EventHandlerBasic { eventKey = SectionFinished };
         }
 
-        /// <summary>The first level's tutorial: on step 1 a finger drags from the first tin to the square's target cell; a caption shows on steps 1 and 2.</summary>
-        private static void BuildTutorialHands(Transform tin)
+        /// <summary>
+        /// The first level's tutorial: on step 1 a finger drags from the first tin to the square's target cell, which a
+        /// smaller grid moves to its nearest cell; a caption shows on steps 1 and 2.
+        /// </summary>
+        private static void BuildTutorialHands(Transform tin, BlockPuzzle puzzle)
         {
             var tutorial = new GameObject("Tutorial");
             GameObject finger = Child(tutorial, "Finger"), caption = Child(tutorial, "Caption");
             finger.SetActive(false);
-            var drag = new TutorialDragBlock.TutorialDragData { tutorialStep = 1, dragStartTransform = tin, dragEndPosition = new Vector3(5f, 5.13f, 0f) };
+            var targetCell = new Vector3(System.Math.Min(5f, puzzle.RightColumn), System.Math.Min(5.13f, puzzle.TopRow), 0f);
+            var drag = new TutorialDragBlock.TutorialDragData { tutorialStep = 1, dragStartTransform = tin, dragEndPosition = targetCell };
             TutorialDragBlock hand = finger.AddComponent<TutorialDragBlock>().Set("tutorialDragData", new List<TutorialDragBlock.TutorialDragData> { drag });
             TutorialStepCheck check = caption.AddComponent<TutorialStepCheck>().Set("tutorialStepIDs", new List<int> { 1, 2 });
             var step = new EventHandlerAdvanced { eventKey = TutorialStepChange, eventHandler = new UnityEngine.Events.UnityEvent(), parameterType = VariableType.INT };
